On the form management screen, typed input is lost too easily. If Save is refused because the form name or the name is blank, the message appears and the panel is then wiped. A record being edited also falls back to create mode, so correcting the field and saving again adds a duplicate.

Keep the input and the mode when a save is refused. Ask about unsaved input before Edit loads another record or the screen closes, offering to save only to users who may. Deleting other records should leave unsaved input alone. Clearing the panel still happens without a question.

The root of the trouble is that CreateOrUpdateChucNang returns nothing. It shows a message and falls through when a required field is blank, and it writes a record otherwise, but both callers see the same thing. The Save button and the Ctrl+L branch each call it and then call ResetControl regardless, so a refusal is treated exactly like a success.

Take create mode with an empty form name, the name "Báo cáo" and a note "x". The first test matches, the message about the form name appears, txtFormName gets the focus, and control returns to the click handler. ResetControl then empties txtName and txtNote. The operator is told to fill in one field and finds the others blank.

Edit mode is worse. Suppose the record with Id 7 is loaded, so id is "7", and the operator empties the form name and presses Save. The message appears, and the reset that follows clears id, as the comment on the Save handler says. The operator types the form name and the name again and saves. Now id is "", so the creating branch runs and formbo.Add stores a second record, while record 7 keeps its old values.

The first step is therefore to let CreateOrUpdateChucNang return whether it wrote anything, and to have one SaveInput method that resets only on true. The button and Ctrl+L both go through it. With the same example, CheckInput returns false, SaveInput returns false, id stays "7", the fields keep their text, and the focus stays on the field the message is about. Correcting the form name and saving again reaches UpdateRecord.

I could instead validate in the click handler before calling the save, but then the keyboard branch needs the same check, and the two paths can drift. A return value keeps the rule in one place. Splitting the method into CheckInput, AddRecord, UpdateRecord and CopyInputToForm also removes the five property assignments that stand twice today. The required-field rules and message texts stay as they are: the name is still demanded only when id is empty.

A refused save is not the only way to lose typing. SuaThongTinUser loads the chosen record straight over whatever the panel holds, and the close button simply calls Close. Both need to know whether the panel differs from what was last put there. I keep a snapshot of the five inputs as text in shownInput, take it whenever the code itself fills or clears the panel, and compare the current inputs with it.

Comparing against the loaded entity is the obvious alternative, since form is already a field. It fits badly, though. In create mode the entity is a leftover or an empty object, and a note that is null in the database would have to be treated as equal to an empty box. A snapshot read from the controls compares like with like. It is taken in the constructor, after the status is preset on load, after a record is loaded, and at the end of a reset.

In create mode with all three text boxes empty I report nothing unsaved, even if the status or the Public box has been touched. Those two alone cannot become a record, because a form name is required, so a question there would only be noise. Once a record is loaded, a change to either of them does count: unticking Public on record 7 is a real modification.

The question offers Yes, No and Cancel. Yes saves and goes on only if the save succeeded, No drops the input, and Cancel stays put. The Ctrl+L branch already refuses to save when the Save button is hidden or disabled, and the question has to respect that too. I move the condition into CanSave, and when it is false the question only asks whether to drop the input. Without that, a user whose Save button is disabled could save through the closing question.

Edit has an ordering trap. If the operator has a new record half typed, selects an existing row and presses Edit, answering Yes appends a row for the new record, and that probably becomes the grid's current row and moves currentrow with it. Asking first and reading the Id afterwards would then load the wrong record. The Id in temp is already read before the load, so the question belongs between the two: the row chosen before the question is the one that loads.

For closing I use the FormClosing event rather than a check in the button handler, because the window's own close box bypasses that handler. The screen is opened through ShowMdiChild, so I expect the main window's closing to arrive as MdiFormClosing; both that and UserClosing are asked about, and other reasons pass. SaveInput resets after a successful save, which matters here: if something else cancels the main window's closing, the screen remains open with an empty panel and not with a saved draft that could be added twice. Whether ShowMdiChild itself closes other children still has to be checked; if it does, Cancel keeps this one open.

Deletion also calls ResetControl unconditionally once the result message has been shown, so a half-typed record vanishes because some unrelated rows were ticked. I keep the reset when the panel holds nothing unsaved, which is today's outcome, and also when the edited record is among the deleted ones, since updating a row that is gone makes no sense. With id "7", unsaved text and a deleted list of "3" and "4", the panel survives; with "7" in the list it is cleared. A new draft has an empty id and matches nothing.

The clear button is left to clear at once. Pressing it is already an explicit request to drop the input, and a question there would make a deliberate action slower. What operators will notice is confined to refused saves, the question before Edit or closing, and the surviving draft after a deletion.

Tests should pin down a refused save in both modes: fields unchanged, and for a loaded record a second, corrected save that updates it without adding a row. They should cover Edit and closing with each answer, including Yes with a blank form name, which must neither load nor close. A draft saved through Edit must end with the originally chosen record in the panel. With Save disabled, the question must offer no saving, and an untouched panel must close without any question, as it does when the form is merely opened.

@@ -4,7 +4,8 @@
  * Save creates a record, and SuaThongTinUser sets id so the next Save updates the loaded entity
  * instead. currentrow follows the last row the grid entered, and Edit and the permissions button
  * read that row's hidden Id. On load, CheckFunc walks the control tree and disables buttons the
- * logged-in user may not use. Ctrl shortcuts mirror the buttons.
+ * logged-in user may not use. Ctrl shortcuts mirror the buttons. A refused save leaves the panel as
+ * it is, and unsaved input is asked about before Edit replaces it or the screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     public partial class frmForm : Form
     {
         /// <summary>
-        /// The Activated handler is attached after InitializeComponent, so all controls exist
-        /// before it can first fire.
+        /// The handlers are attached after InitializeComponent, so all controls exist before they
+        /// can first fire.
         /// </summary>
         public frmForm()
         {
             InitializeComponent();
+            RememberInput();
             this.Activated += new System.EventHandler(this.FrmChild_Activated);
+            this.FormClosing += new FormClosingEventHandler(this.frmChucNang_FormClosing);
         }
 
         /// <summary>
@@ -67,6 +70,11 @@
         /// check it against the row count before indexing.
         /// </summary>
         private int currentrow;
+        /// <summary>
+        /// The panel's inputs as the code last filled or cleared them, in the order ReadInput
+        /// gives. Input that differs from this was entered by the user and is not saved yet.
+        /// </summary>
+        private string[] shownInput;
 
         #endregion
 
@@ -82,6 +90,8 @@
             //Get data from database then load on dataGridView
             GetAllData();
             cbbStatus.SelectedIndex = 0;
+            // The preset status is not input of the user.
+            RememberInput();
             timerLoadControl.Start();
             CheckFunc(this);
         }
@@ -146,14 +156,13 @@
 
         #region "BUTTON_LUU_CLICK"
         /// <summary>
-        /// The fields are reset after the save, which clears id. A further save then creates a new
-        /// record unless Edit is used again.
+        /// The fields are reset after a successful save, which clears id. A further save then
+        /// creates a new record unless Edit is used again. A refused save changes nothing.
         /// </summary>
         private void btn_Admin_ChucNang_Luu_Click(object sender, EventArgs e)
         {
             //Create or update Chuc nang
-            CreateOrUpdateChucNang();
-            ResetControl();
+            SaveInput();
         }
 
         #endregion
@@ -176,6 +185,22 @@
         private void btn_Admin_ChucNang_Thoat_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region "FORM_CLOSING"
+        /// <summary>
+        /// Covers the close button, Ctrl+T, the window's own close box and the closing of the main
+        /// window. Any other close reason goes through without a question.
+        /// </summary>
+        private void frmChucNang_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!ConfirmLeaveInput())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -230,11 +255,11 @@
                         Utility.CheckAllItemInDataGridView(dgvForm);
                         break;
                     case Keys.L:
-                        // Like the Save button, Ctrl+L clears the fields after saving.
-                        if (btn_Admin_ChucNang_Luu.Visible && btn_Admin_ChucNang_Luu.Enabled)
+                        // Like the Save button, Ctrl+L clears the fields only after a successful
+                        // save.
+                        if (CanSave())
                         {
-                            CreateOrUpdateChucNang();
-                            ResetControl();
+                            SaveInput();
                         }
                         break;
                     case Keys.K:
@@ -342,56 +367,68 @@
 
         #region "CREATE_OR_UPDATE_CHUCNANG"
         /// <summary>
-        /// Every input is read before validation. The form name is always required. The name is
-        /// required only when creating, that is, when id is empty. For example, id "" with form
-        /// name "abc" and an empty name shows the second message and saves nothing.
-        /// </summary>
-        private void CreateOrUpdateChucNang()
-        {
-            string name = txtName.Text;
-            string note = txtNote.Text;
-            int status = Utility.StringToTrangThai(cbbStatus.Text);
-            int iPublic = ckbPublic.Checked ? 1 : 0;
-            string fname = txtFormName.Text;
-
+        /// Returns true once the record is written, or false with nothing saved when CheckInput
+        /// refuses the input. An empty id creates a record; otherwise the loaded one is updated.
+        /// </summary>
+        private bool CreateOrUpdateChucNang()
+        {
+            if (!CheckInput()) return false;
+
+            if (id == "")
+                AddRecord();
+            else
+                UpdateRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// The form name is always required. The name is required only when creating, that is, when
+        /// id is empty. For example, id "" with form name "abc" and an empty name shows the second
+        /// message. The focus goes to the field that has to be filled in.
+        /// </summary>
+        private bool CheckInput()
+        {
             if (String.IsNullOrEmpty(txtFormName.Text))
             {
                 MessageBox.Show("Bạn phải nhập giá trị vào tên form", "Thông báo",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtFormName.Focus();
-            }
-            else if (String.IsNullOrEmpty(txtName.Text) && id == "")
+                return false;
+            }
+            if (String.IsNullOrEmpty(txtName.Text) && id == "")
             {
                 MessageBox.Show("Bạn phải nhập giá trị vào tên", "Thông báo",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtName.Focus();
-            }
-            else if (id == "")
-            {
-                //Create new FORM
-                form = new DTS_FORM();
-                form.Form_Name = fname;
-                form.Name = name;
-                form.Public = iPublic;
-                form.Status = status;
-                form.Note = note;
-                formbo.Add(form);
-                AddDataToDataGridView(form);
-                ActionLog.InsertLog(string.Format("Thêm mới bản ghi trong form {0}", "quản lý form"), "Thêm mới formname: " + fname, int.Parse(UserLoginClass.Id));
-            }
-            else
-            {
-                //Update FORM
-                form.Name = name;
-                form.Form_Name = fname;
-                form.Status = status;
-                form.Note = note;
-                form.Public = iPublic;
-
-                formbo.Update(form);
-                UpdateDataToDataGridView(form);
-                ActionLog.InsertLog(string.Format("Cập nhật bản ghi trong form {0}", "quản lý form"), "Update bản ghi có formname= " + fname, int.Parse(UserLoginClass.Id)); 
-            }  
+                return false;
+            }
+            return true;
+        }
+
+        private void AddRecord()
+        {
+            form = new DTS_FORM();
+            CopyInputToForm();
+            formbo.Add(form);
+            AddDataToDataGridView(form);
+            ActionLog.InsertLog(string.Format("Thêm mới bản ghi trong form {0}", "quản lý form"), "Thêm mới formname: " + txtFormName.Text, int.Parse(UserLoginClass.Id));
+        }
+
+        private void UpdateRecord()
+        {
+            CopyInputToForm();
+            formbo.Update(form);
+            UpdateDataToDataGridView(form);
+            ActionLog.InsertLog(string.Format("Cập nhật bản ghi trong form {0}", "quản lý form"), "Update bản ghi có formname= " + txtFormName.Text, int.Parse(UserLoginClass.Id));
+        }
+
+        private void CopyInputToForm()
+        {
+            form.Form_Name = txtFormName.Text;
+            form.Name = txtName.Text;
+            form.Public = ckbPublic.Checked ? 1 : 0;
+            form.Status = Utility.StringToTrangThai(cbbStatus.Text);
+            form.Note = txtNote.Text;
         }
         #endregion
 
@@ -403,6 +440,9 @@
             // The record is reloaded from the database by the hidden Id rather than read from the
             // grid cells. Setting id switches the next save to update mode.
             var temp = dgvForm.Rows[currentrow].Cells[0].Value.ToString();
+            // The question comes after the Id is read: saving a new record from it appends a row
+            // and makes that row current, which moves currentrow.
+            if (!ConfirmLeaveInput()) return;
             form = formbo.GetFormById(int.Parse(temp));
             id = form.Id.ToString();
             txtFormName.Text = form.Form_Name;
@@ -412,6 +452,7 @@
             // Status 1 selects index 0, which is "Hoạt động" in the sorted list. Any other status
             // selects index 1.
             cbbStatus.SelectedIndex = form.Status == 1 ? 0 : 1;
+            RememberInput();
         } 
         #endregion
 
@@ -470,7 +511,13 @@
                         MessageBox.Show("Xóa thông tin trong cơ sở dữ liệu thất bại.", "Thông báo",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    ResetControl();
+                    // Unsaved input survives the deletion of other records. It is dropped only when
+                    // the record it belongs to has just been deleted.
+                    bool editedDeleted = list.Any(deleted => int.Parse(deleted).ToString() == id);
+                    if (editedDeleted || !HasUnsavedInput())
+                    {
+                        ResetControl();
+                    }
                 }
             }
             catch (Exception ex)
@@ -491,9 +538,80 @@
             txtName.Text = string.Empty;
             txtNote.Text = string.Empty;
             cbbStatus.SelectedIndex = 0;
+            RememberInput();
             txtFormName.Enabled = true;
             txtFormName.Focus();
         } 
+        #endregion
+
+        #region "UNSAVED_INPUT"
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                txtFormName.Text,
+                txtName.Text,
+                txtNote.Text,
+                cbbStatus.Text,
+                ckbPublic.Checked.ToString()
+            };
+        }
+
+        private void RememberInput()
+        {
+            shownInput = ReadInput();
+        }
+
+        /// <summary>
+        /// In create mode, a status or Public choice without any text does not count, since it
+        /// cannot become a record on its own.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (id == "" && txtFormName.Text.Length == 0 && txtName.Text.Length == 0 && txtNote.Text.Length == 0)
+                return false;
+            return !ReadInput().SequenceEqual(shownInput);
+        }
+
+        private bool CanSave()
+        {
+            return btn_Admin_ChucNang_Luu.Visible && btn_Admin_ChucNang_Luu.Enabled;
+        }
+
+        /// <summary>
+        /// Saves the panel and returns it to create mode. After a refused save the input and the
+        /// mode stay, so the user can correct the field and save again.
+        /// </summary>
+        private bool SaveInput()
+        {
+            if (!CreateOrUpdateChucNang()) return false;
+            ResetControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be replaced or closed. Saving is offered only to a user
+        /// who may press Save, and a refused save counts as staying.
+        /// </summary>
+        private bool ConfirmLeaveInput()
+        {
+            if (!HasUnsavedInput()) return true;
+
+            if (!CanSave())
+            {
+                return MessageBox.Show("Thông tin đang nhập chưa được lưu. Bạn có muốn bỏ thông tin này không ?",
+                    "Xác nhận",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            DialogResult result = MessageBox.Show("Thông tin đang nhập chưa được lưu. Bạn có muốn lưu lại không ?",
+                "Xác nhận",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) return SaveInput();
+            return result == DialogResult.No;
+        }
         #endregion
 
         #region "GetAllData"
